CpfCnpj and CnpjIntermediador keep surrounding blanks exactly as assigned, so a value made only of spaces passes for a supplied document. Both should hold the document without leading or trailing whitespace, and a blank-only value should read as empty, including for padded rows already saved. Null must stay null, and punctuation inside a document must not change. Sales without a document should not look identified.

Both document properties hand the incoming string straight to SetProperty, so whatever arrives is what the object holds and what goes into CPF_CNPJ or CNPJ_INTERMEDIADOR. The comment on the intermediary column even describes it as free text. That is fine for format, but blanks around a document carry no meaning, and a string of nothing but blanks is worse: it is neither null nor empty, so a presence test takes it for a real document.

The invoice code shows why this matters. It asks whether CpfCnpj is null or empty and, if not, uses the trimmed value. Assign three spaces today and the property returns three spaces; the test probably lets them through, and the trim then yields an empty document instead of the fallback branch. With the new setter the same assignment leaves an empty string, so the fallback is taken. For a padded value such as " 12345678909 ", the property returns the padding today and "12345678909" afterwards, and the invoice code gets the same text either way because it trims already.

I want this in the setters rather than in each reader, since one reader trimming for itself does nothing for the others, and its own trim comes too late to help the presence test. Trimming in the getters would leave the backing fields padded, so SetProperty would still receive the raw text. Both properties share one small private helper so that they cannot drift apart. I considered turning blank text into null, but then an explicitly assigned empty string would either change too or need a separate rule. A plain trim keeps null as null and empty as empty, and only touches values that really have whitespace at the ends. I also leave dots, slashes and dashes alone: whether consumers expect a masked or bare number is a different question, and stripping them would alter valid values.

sqlite-net fills mapped properties through their setters, so a padded row saved earlier also reads back trimmed, while its stored text stays padded until the object is saved again. A query that filters on the raw column text therefore still sees the old padding in such rows. If anything computes a hash over these properties and compares it with a saved one, padded old rows could differ, and that still has to be checked. The column names and types stay as they are, so the schema is unaffected.

Tests should pin down, for both properties, that null returns null, an empty string returns an empty string, spaces or tabs alone return an empty string, and padding at either end disappears. A value like "12.345.678/0001-95" should come back unchanged. One more case should insert a padded row with raw SQL and load it through the model, because that path covers data saved before the setters trim.

@@ -179,8 +179,26 @@
 		[Column("TEMPO_TOTAL")]
 		public int? TempoTotal { get { return _TempoTotal; } set { SetProperty(ref _TempoTotal, value); } }
 
+		/// <summary>
+		/// Whitespace around the document is dropped on assignment, so a value made only of blanks
+		/// reads as empty and not as a supplied document. sqlite-net assigns through this setter
+		/// too, so padded rows already saved are read back trimmed.
+		/// </summary>
 		[Column("CPF_CNPJ")]
-		public string CpfCnpj { get { return _CpfCnpj; } set { SetProperty(ref _CpfCnpj, value); } }
+		public string CpfCnpj
+		{
+			get { return _CpfCnpj; }
+			set { SetProperty(ref _CpfCnpj, TrimDocument(value)); }
+		}
+
+		/// <summary>
+		/// Shared by the document columns. Only the ends are trimmed: null stays null, and
+		/// punctuation inside the document is kept.
+		/// </summary>
+		private static string TrimDocument(string document)
+		{
+			return document == null ? null : document.Trim();
+		}
 
 		/// <summary>
 		/// sqlite-net gives decimal properties a floating-point column and binds them as double.
@@ -298,11 +316,16 @@
 		public bool IndicaVendaNaoPresencial { get { return _IndicaVendaNaoPresencial; } set { SetProperty(ref _IndicaVendaNaoPresencial, value); } }
 
 		/// <summary>
-		/// Stored as free text. This class does not check the format or require a value when
-		/// IndicaVendaNaoPresencial is true.
+		/// Stored as free text, apart from surrounding whitespace, which is dropped as in CpfCnpj.
+		/// This class does not check the format or require a value when IndicaVendaNaoPresencial
+		/// is true.
 		/// </summary>
 		[Column("CNPJ_INTERMEDIADOR")]
-		public string CnpjIntermediador { get { return _CnpjIntermediador; } set { SetProperty(ref _CnpjIntermediador, value); } }
+		public string CnpjIntermediador
+		{
+			get { return _CnpjIntermediador; }
+			set { SetProperty(ref _CnpjIntermediador, TrimDocument(value)); }
+		}
 
 		[Column("INDICA_UP_SELL")]
 		public bool IndicaUpSell { get { return _IndicaUpSell; } set { SetProperty(ref _IndicaUpSell, value); } }
